A friend-invite reward row only ever shows the first item of its reward. When a reward grants several items, the player sees one name and one icon and has no hint that the rest exist, so the invite looks less worthwhile than it is. A row should present every item of such a reward in turn, starting with the first, with name and icon always belonging to the same item, two seconds each by default. The time should be adjustable per row in the inspector, with zero or less keeping the first item. Single-item rewards should look as they do today.

The row resolves its reward id into an array of ItemUIInfo, and both the name and the icon are taken from element 0 of that array. SetRewardQuantity puts the first element's name in the label, and SetRewardIcon builds the icon name and path from the first element's itemID and quantity. Nothing looks at element 1 or beyond. The array type suggests that a reward can hold several items, and for such a reward the row silently understates what the player gets.

The row has one label and one texture for the reward, so I cannot put several icons side by side without new objects in the prefab and a new layout. Joining all names into one string would fit the label but leave a single icon that matches only one of them. Showing the items one after another uses the widgets that are already there and keeps the name and the picture honest, so that is what I choose.

To switch items, the row has to remember what it is showing. Today each of the two methods calls GetItemUIInfoWithReward for itself, because the reward id is all they are given. I resolve the array once in Initialize, keep it with the index of the shown item, and let both methods read the same element. With one shared index, a name from one item next to the icon of another cannot come from the two methods disagreeing. The post-initialize coroutine then needs no arguments, since the only one it used was the reward id.

For the timing I prefer Update to a looping coroutine. The row already starts a coroutine in Initialize, so a loop there would be the obvious extension, but Unity stops coroutines when their GameObject is deactivated and does not resume them. A friends tab is probably hidden and shown again, and the row would then freeze on whichever item it had reached. A second Initialize would also leave two loops running unless I tracked and stopped the first. An elapsed-time counter in Update simply carries on after reactivation, and Initialize resets it along with the index.

The interval becomes a serialized field beside the other inspector fields, starting at 2.0. Existing prefabs have no stored value for it, so they take the initializer and get the new behaviour without being touched. Zero or a negative number makes Update return early, which leaves the first item in place for a layout where movement is unwanted.

Take a reward with two items named "Sword" and "Shield". Under the present lines the label reads "Sword" for as long as the row exists, and the icon is the sword's. Under the new lines the row starts on "Sword" at index 0; once two seconds have accumulated the index becomes (0 + 1) % 2, which is 1, and "Shield" appears with its icon. Two seconds later (1 + 1) % 2 gives 0 and the row is back at "Sword". With the interval at 0 the same reward stays on "Sword", exactly as now.

A reward with one item never passes the length check in Update, so its label is written once and its icon one frame after Initialize, as today. A reward with a null or empty array also returns early, and both setters keep their existing guard, so the label and the icon object are left as they were. A long stall does not skip items: if one frame takes five seconds, the counter goes back to zero and the row moves on by a single item.

The delayed icon needs a little thought. The coroutine waits a frame and then sets the icon, and an interval shorter than a frame could let Update switch before that happens. Since the coroutine now asks for the currently shown item and not for a fixed first one, it still lands on the icon that matches the label. Calling Initialize again in mid-cycle starts the new reward from its first item. The completed marker is independent of all this, and SetComplete does not restart the cycle.

Two things outside these lines still have to be checked. AutoUILabelResize is now called repeatedly on the same label, so it must work from the text it is given and not shrink the label a little further each time. LoadIconTexture is called at every switch, which is probably fine at this pace, but its cost on a device is worth a look. The tab menu holds these rows in a public array and the scene setup creates it with three places; neither is affected, because Initialize keeps its signature and every public field keeps its name.

A test should pin down the order and the pairing: for a three-item reward the shown items run first, second, third and first again, and at each step label and texture come from the same element. It should also confirm that a one-item reward never changes, that an interval of zero holds the first item, and that initializing a row again halfway through starts the new reward at its first item with a full interval ahead of it.

@@ -2,7 +2,8 @@
  * Fills one row of the friend-invite reward list: the invite count it needs, the reward's display
  * name and icon, and a completed marker. Initialize sets the text and the marker at once and loads
  * the icon one frame later through a coroutine. The reward id is resolved through the item
- * utilities, and only the first item of a reward is shown.
+ * utilities. A reward with several items shows them in turn, name and icon together, starting
+ * with the first.
  */
 using System.Collections;
 
@@ -22,9 +23,19 @@
     [SerializeField]
     public GameObject m_CompleteRoot;
 
+    // Seconds each item of a reward with several items is shown. Zero or less keeps the first item.
+    [SerializeField]
+    public float m_ItemShowSeconds = 2.0f;
+
     private string[] m_strAnimationName = new string[] { "check_Animation", "check_vibration_Animation" };
 
     private bool m_IsRewardComplete = false;
+
+    // Items of the current reward, the one on show, and how long it has been on show.
+    private ItemUIInfo[] m_arrRewardItem = null;
+    private int m_ShownItemIndex = 0;
+    private float m_ShownItemElapsed = 0f;
+
     private void Awake()
     {
         // Labels start empty, so a row that is never initialized shows no text.
@@ -35,17 +46,40 @@
     public void Initialize(int inviteCount, int rewardId, bool isComplete)
     {
         SetInviteCount(inviteCount);
-        SetRewardQuantity(rewardId);
+        m_arrRewardItem = ZpItemUtil.GetItemUIInfoWithReward(rewardId);
+        m_ShownItemIndex = 0;
+        m_ShownItemElapsed = 0f;
+        SetRewardQuantity();
         SetComplete(isComplete);
-        StartCoroutine(CoroutinePostInitialize(inviteCount, rewardId, isComplete));
+        StartCoroutine(CoroutinePostInitialize());
         m_IsRewardComplete = isComplete;
     }
 
-    IEnumerator CoroutinePostInitialize(int inviteCount, int rewardId, bool isComplete)
+    IEnumerator CoroutinePostInitialize()
     {
-        // The icon is set one frame after Initialize returns.
+        // The first icon is set one frame after Initialize returns.
         yield return null;
-        SetRewardIcon(rewardId);
+        SetRewardIcon();
+    }
+
+    private void Update()
+    {
+        if (m_ItemShowSeconds <= 0f || m_arrRewardItem == null || m_arrRewardItem.Length < 2)
+        {
+            return;
+        }
+
+        m_ShownItemElapsed += Time.deltaTime;
+        if (m_ShownItemElapsed < m_ItemShowSeconds)
+        {
+            return;
+        }
+
+        // Name and icon change in the same frame, so they always belong to the same item.
+        m_ShownItemElapsed = 0f;
+        m_ShownItemIndex = (m_ShownItemIndex + 1) % m_arrRewardItem.Length;
+        SetRewardQuantity();
+        SetRewardIcon();
     }
 
     public void SetComplete(bool isComplete)
@@ -62,15 +96,14 @@
         ZpUIHelper.AutoUILabelResize(m_labelInviteDesc, str, true);
     }
 
-    private void SetRewardIcon(int rewardId)
+    private void SetRewardIcon()
     {
-        ItemUIInfo[] arrItemUIInfo = ZpItemUtil.GetItemUIInfoWithReward(rewardId);
-
         // A reward with no items leaves the icon object in whatever state it already had.
-        if (arrItemUIInfo != null && arrItemUIInfo.Length > 0)
+        if (m_arrRewardItem != null && m_arrRewardItem.Length > 0)
         {
-            string iconName = GetIconName(arrItemUIInfo[0].itemID, arrItemUIInfo[0].quantity);
-            string iconPath = GetIconPath(arrItemUIInfo[0].itemID);
+            ItemUIInfo itemUIInfo = m_arrRewardItem[m_ShownItemIndex];
+            string iconName = GetIconName(itemUIInfo.itemID, itemUIInfo.quantity);
+            string iconPath = GetIconPath(itemUIInfo.itemID);
             m_TextureRewardIcon.gameObject.SetActive(true);
             m_TextureRewardIcon.mainTexture = ZpGlobals.AssetM.LoadIconTexture(iconPath + iconName);
         }
@@ -93,14 +126,13 @@
         string iconPath = ZpItemUtil.GetItemResourcePath(itemType);
         return iconPath;
     }
-    private void SetRewardQuantity(int rewardId)
+    private void SetRewardQuantity()
     {
-        ItemUIInfo[] arrItemUIInfo = ZpItemUtil.GetItemUIInfoWithReward(rewardId);
-        if (arrItemUIInfo != null && arrItemUIInfo.Length > 0)
+        if (m_arrRewardItem != null && m_arrRewardItem.Length > 0)
         {
-            ItemUIInfo itemUIInfo = arrItemUIInfo[0];
+            ItemUIInfo itemUIInfo = m_arrRewardItem[m_ShownItemIndex];
 
-            // The quantity label shows the first item's name field, not a separate number.
+            // The quantity label shows the current item's name field, not a separate number.
             string strQuantity = itemUIInfo.name;
 
             ZpUIHelper.AutoUILabelResize(m_LabelRewardQuantity, strQuantity, true);
